A work order stored as do-not-disturb is handled loosely once it is reopened. The fix-after date and time are not required until the flag is switched on the screen, changing only one of those pickers does not count as an unsaved change, and switching do-not-disturb off still sends the old fix-after moment on save. A reopened order should follow the fix-after rules from the start, count picker changes as changes, and drop the stored moment when the flag goes off. Merely opening an order must not dirty it, and an untouched fix-after should be saved exactly as stored.

The fix-after moment lives in two forms here. The entity holds one combined value, FixAfter, and the screen works on two halves, FixAfterDate and FixAfterTime, which are merged back on save. IsDoNotDisturb decides whether any of this matters, and IsDndApplicable decides whether the two halves are required. These pieces agree when a user switches the flag on a fresh record, but they drift apart when the record arrives with the flag already on.

The first gap is in OnInitialised. It seeds both halves when the stored flag is on and FixAfter has a value, yet it never touches IsDndApplicable. That property is only brought in step in OnIsDoNotDisturbChanged, which runs on a real change of the flag. A record loaded with the flag on has had no such change, so the backing bool keeps its default of false and the fix-after rules stay off.

Take a record stored with do-not-disturb on and FixAfter at 2024-05-03 14:30:00. Today both pickers show that moment and IsDndApplicable is false. If the user empties the time picker, nothing objects, because the rule is off. On save, SetFixAfterDate sees a null half and leaves FixAfter alone, so 14:30:00 goes out although the screen shows no time at all. With IsDndApplicable taken from IsDoNotDisturb during initialisation, it is true from the start and the empty time fails its rule.

I set it as the first step of OnInitialised, before the validations are registered, so the rules never see a stale false. I prefer this to making the rules read IsDoNotDisturb directly. IsDndApplicable is a public, settable property, and one of the screens does assign false to it on the shared object. Bypassing it would quietly take that control away from the screen. That assignment still wins when it comes after construction; whether it also runs for reopened do-not-disturb orders has to be checked in that screen.

The second gap is dirty tracking. The setters of FixAfterDate and FixAfterTime store the value and raise PropertyChanged, nothing more. Moving the time from 14:30 to 16:00 on a reopened record therefore leaves it looking unchanged until the merge writes FixAfter, which happens inside the save itself. If the save action depends on the dirty state, as it probably does, the user has no way to get that edit stored on its own.

One answer is to merge into FixAfter on every picker change and let its own setter do the marking. I decide against it because the halves are often incomplete while someone is editing, and the merge has nothing sensible to write in that state. Keeping the merge on save and only marking the model dirty when a half really changes is smaller, and it also covers a half being emptied, which a merge would ignore.

What counts as a real change needs care. Only the date part of one half and the hour, minute and second of the other are ever used. A picker may well hand back the same day with a different time component, and that should not dirty the record. So the date setter compares days and the time setter compares hour, minute and second, with two empty values being equal and an empty one differing from a filled one. For the date half, 2024-05-03 00:00 against 2024-05-03 14:30 is no change, while 2024-05-04 is one.

The marking applies only while IsDoNotDisturb is true. With the flag off the halves never reach FixAfter, so a change to them has no effect on what is stored. This condition also settles the clearing in OnIsDoNotDisturbChanged: by then the flag already reads false, so setting both halves to null does not mark anything by itself. The flag change is what the user did, and the writes that go through to the entity are judged on their own.

That makes the seeding in OnInitialised a trap. If it kept using the property setters, going from null to the stored moment with the flag on would count as a change, and simply opening a do-not-disturb order could mark it dirty. I write the two backing fields directly instead. The notifications skipped this way are raised during construction, when no screen can yet be bound to the object, so I expect no visible loss there.

The third gap is switching the flag off. The present code empties both halves and DndDescription but deliberately leaves FixAfter as it is. Since SetFixAfterDate does nothing with the flag off, a record that had 2024-05-03 14:30:00 is sent with do-not-disturb false and that same moment still attached. Clearing FixAfter alongside the other inputs sends null instead. It goes through the property, so listeners are told as well.

I clear it at the moment of switching rather than on every save with the flag off. A save-time sweep would also wipe FixAfter on orders whose flag was off all along, which nobody touched on the screen, and that reaches further than the problem does. The cost is that switching off and on again leaves the user to enter the moment anew, but the halves and the description already behave that way.

A smaller effect sits in the merge. It rebuilds the moment from whole seconds, so a stored 14:30:15.250 that nobody touches becomes 14:30:15 on save, and a value that was never edited is altered. Since the comparisons for the two halves exist now, the merge can skip the write when both still match FixAfter. The untouched value then stays at 14:30:15.250; moving the time to 16:00:00 still gives 16:00:00 on the chosen day.

One consequence deserves attention: an order stored with the flag on but no FixAfter at all now opens with both halves required. I think that is right, because such a record is incomplete by the same standard a newly flagged one has to meet. Code that wraps such records only to display them, or that assigns the halves itself after construction, should be looked over, since it may now meet a rule or a dirty mark it did not meet before.

Tests should pin down that a do-not-disturb record with a stored moment opens clean with IsDndApplicable true, and that one with the flag off opens with it false. They should show that changing the time alone marks the model dirty, that handing back the same day with another time does not, and that switching the flag off leaves FixAfter null. Last, a save with untouched halves should keep 14:30:15.250 intact, and one with a new date should carry the merged value.

@@ -2,12 +2,14 @@
  * Presents a HotelDefectWorkOrder to a screen as bindable properties that read and write the
  * wrapped entity, mark it dirty on real changes and raise change notifications. Each constructor
  * ends in OnInitialised. OnInitialised derives the screen-only state from the stored entity: the
- * split fix-after date and time, comment visibility and a responsibility name. It then registers
- * the validation rules. Real changes to PtrId, IsSelfAssigned and ParentComponentId call delegates
- * the owning screen may assign, while a change to IsDoNotDisturb updates IsDndApplicable, which
- * turns the fix-after validations on or off, and clears the DND inputs when switched off. On save,
- * ExecuteSave first merges the separately edited fix-after date and time into FixAfter and then
- * hands the entity to the vessel hotel defect service.
+ * split fix-after date and time, whether the DND rules apply, comment visibility and a
+ * responsibility name. It then registers the validation rules. Real changes to PtrId,
+ * IsSelfAssigned and ParentComponentId call delegates the owning screen may assign, while a change
+ * to IsDoNotDisturb updates IsDndApplicable, which turns the fix-after validations on or off, and
+ * clears the DND inputs together with the stored FixAfter when switched off. While DND is on, a
+ * real change to the fix-after date or time marks the model dirty. On save, ExecuteSave first
+ * merges the separately edited fix-after date and time into FixAfter and then hands the entity to
+ * the vessel hotel defect service.
  */
 using System;
 using EvraTo.Contracts.Custom.HotelDefectManager;
@@ -473,8 +475,8 @@
             }
         }
         /// <summary>
-        /// Turning this off clears the fix-after date, time and DND description through
-        /// OnIsDoNotDisturbChanged.
+        /// Turning this off clears the fix-after date and time, the stored FixAfter and the DND
+        /// description through OnIsDoNotDisturbChanged.
         /// </summary>
         public bool IsDoNotDisturb
         {
@@ -739,8 +741,9 @@
         #region Overrides
 
         /// <summary>
-        /// Screen-only state held here rather than on the entity; writing it never calls
-        /// AddConditionalIsDirty, so these values alone do not make the record dirty.
+        /// Screen-only state held here rather than on the entity. Only the two fix-after halves can
+        /// make the record dirty, through their property setters and while DND is on; the other
+        /// values never do.
         /// </summary>
         private bool _isDndApplicable;
         string _responsibility;
@@ -758,12 +761,18 @@
         /// </summary>
         private void OnInitialised()
         {
+            // A record stored with DND on has to meet the fix-after rules as soon as it is opened,
+            // not only after the flag has been switched on the screen.
+            IsDndApplicable = IsDoNotDisturb;
+
             // The same stored FixAfter seeds both pickers. Only the date part of one and the time
-            // part of the other are used again in SetFixAfterDate.
+            // part of the other are used again in SetFixAfterDate. The fields are written directly,
+            // because the property setters would take the stored value for user input and mark a
+            // record dirty that has only been opened.
             if (IsDoNotDisturb && FixAfter.HasValue)
             {
-                FixAfterDate = FixAfter;
-                FixAfterTime = FixAfter;
+                _fixAfterDate = FixAfter;
+                _fixAfterTime = FixAfter;
             }
 
 
@@ -831,17 +840,59 @@
             // Assigned on every real DND change, true or false, so the fix-after rules follow the
             // flag at once.
             IsDndApplicable = IsDoNotDisturb;
-            // When DND is turned off, the pending DND inputs are dropped so stale values are not
-            // kept. FixAfter itself is not cleared here.
+            // When DND is turned off, the pending DND inputs and the stored moment are dropped
+            // together, so a save does not send a fix-after value the screen no longer shows.
             if (!IsDoNotDisturb)
             {
-                // These two setters only store the value and raise PropertyChanged, so clearing
-                // them does not mark the model dirty, unlike the DndDescription write through the
-                // entity.
+                // IsDoNotDisturb already reads false here, so clearing the two halves does not mark
+                // the model dirty by itself, unlike FixAfter and DndDescription, which are written
+                // through to the entity.
                 FixAfterDate = null;
                 FixAfterTime = null;
+                FixAfter = null;
                 DndDescription = null;
             }
+        }
+
+        /// <summary>
+        /// Called by the FixAfterDate and FixAfterTime setters after a real change. The halves reach
+        /// the entity only on save, so the model is marked dirty here already.
+        /// </summary>
+        private void OnFixAfterInputChanged()
+        {
+            // With DND off the halves are never merged into FixAfter, so there is nothing to save.
+            if (IsDoNotDisturb)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Compares only the day, the part of FixAfterDate that is merged. Two empty values are the
+        /// same; an empty and a filled one are not.
+        /// </summary>
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value.Date == second.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares only hour, minute and second, the parts of FixAfterTime that are merged. Empty
+        /// values are treated as in IsSameDate.
+        /// </summary>
+        private static bool IsSameTime(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value.Hour == second.Value.Hour
+                && first.Value.Minute == second.Value.Minute
+                && first.Value.Second == second.Value.Second;
         }
 
         /// <summary>
@@ -861,13 +912,14 @@
         /// <summary>
         /// Merges the date part of FixAfterDate with the hour, minute and second of FixAfterTime.
         /// For example, 2024-05-03 with 14:30:00 gives 2024-05-03 14:30:00. If either part is null,
-        /// or DND is off, FixAfter keeps its earlier value.
+        /// or DND is off, or both parts still match the stored value, FixAfter is left as it is.
         /// </summary>
         private void SetFixAfterDate()
         {
-            // All three conditions are required; the DND test reads IsDoNotDisturb from the
-            // entity, not IsDndApplicable.
-            if (IsDoNotDisturb && FixAfterTime != null && FixAfterDate != null)
+            // The DND test reads IsDoNotDisturb from the entity, not IsDndApplicable. The last
+            // condition keeps an untouched FixAfter from losing its fraction of a second.
+            if (IsDoNotDisturb && FixAfterTime != null && FixAfterDate != null
+                && !(IsSameDate(FixAfterDate, FixAfter) && IsSameTime(FixAfterTime, FixAfter)))
             {
                 // The constructor takes whole seconds, so 14:30:15.250 becomes 14:30:15, and the
                 // result has DateTimeKind.Unspecified whatever the kinds of the inputs; assigning
@@ -915,7 +967,13 @@
             get { return _fixAfterDate; }
             set
             {
+                // A picker may hand back the same day with another time part; that is no change.
+                bool isChanged = !IsSameDate(_fixAfterDate, value);
                 _fixAfterDate = value;
+                if (isChanged)
+                {
+                    OnFixAfterInputChanged();
+                }
                 RaisePropertyChanged(() => FixAfterDate);
             }
         }
@@ -928,7 +986,13 @@
             get { return _fixAfterTime; }
             set
             {
+                // Likewise, the same time on another day is no change.
+                bool isChanged = !IsSameTime(_fixAfterTime, value);
                 _fixAfterTime = value;
+                if (isChanged)
+                {
+                    OnFixAfterInputChanged();
+                }
                 RaisePropertyChanged(() => FixAfterTime);
             }
         }
